The Java-side test helper's `Call` handles only a few JNI types. A `long`, `float`, `double`, `char`, `short` or `sbyte` argument silently turns into a null handle. A method whose signature returns `I`, `J`, `F`, `D`, `C`, `S` or `B` is invoked as if it returned an object, and the caller gets a handle back. The Java strings it creates for string arguments are also never released.

Tests should be able to act as Java for any primitive signature. They should get the primitive value back boxed, and each call should clean up the strings it made.

`Call` plays the Java side of a virtual call. It packs the managed arguments into a `JniArgumentValue` array with a switch expression. Booleans, ints, strings, raw `IntPtr` handles and `IJavaObject` peers each get their own arm, and everything else falls to the discard arm and becomes `new JniArgumentValue (IntPtr.Zero)`. It then looks at the end of the signature. An id ending in ")V" goes to `InvokeAbstractVoidMethod`, one ending in ")Z" goes to `InvokeAbstractBooleanMethod`, and all other ids go to `InvokeAbstractObjectMethod`, which returns the handle.

That covers only part of what a JNI signature can say. A binding that exposes a method like "getTimeout.()J" or "setScale.(F)V" cannot be driven from the tests correctly. The float argument becomes a null handle because no arm matches it. The long result is fetched through the object-returning path, which is the wrong JNI call for a primitive return. The same holds for `I`, `D`, `C`, `S` and `B`. A test that wants to check such a member gets nonsense or a failure, not the value.

There is a second, quieter problem in the string arm. `JNIEnv.NewString (s)` makes a new local reference for every string argument, and nothing ever deletes it. Tests that pass URLs over and over, such as the navigation and page-event calls on the engine client, keep piling up local references for the length of the run. The Java side of a real JNI call would release what it created. The helper should behave the same way.

For arguments, I add arms for `sbyte`, `char`, `short`, `long`, `float` and `double` next to the existing `bool` and `int`. Each maps onto the `JniArgumentValue` constructor of the same width, so `sbyte` stands for Java's `byte`. The short arm does not need a name other than `s`, even though the string arm already uses it. I call it `t` to keep the arms easy to tell apart, even though each arm has its own scope. The `IntPtr` and `IJavaObject` arms and the discard arm stay as they are. A `byte` or `uint` still passes a null handle, which the comment keeps saying for "any other type". The comment above the loop now lists the primitives, so it stays true.

For the result, I read everything after the last ")" of the id instead of testing suffixes one by one, and switch on that. "V" keeps returning null and "Z" keeps returning the boolean. "B", "C", "S", "I", "J", "F" and "D" go to the matching `InvokeAbstract…Method` of the instance methods, and their value comes back boxed. Anything else, object types and arrays such as "[I" included, still takes the object path and returns the raw handle, to be passed once to `String` or `Object` as before. Taking the substring after the last ")" is safer than adding more `EndsWith` checks. Array results then cannot be mistaken for primitives, since "[I" is not "I", and an id with no ")" at all falls to the default, just as it does now. I rewrite the comment inside the `fixed` block to match.

To release the strings, each handle from `NewString` is recorded in a list as it is packed. A small helper adds the handle to the list and returns it, which keeps the switch expression a single expression. The invoke runs inside try/finally, and the finally deletes exactly those handles with `JNIEnv.DeleteLocalRef`. Handles the caller passes in, either as `IntPtr` or through a peer's `Handle`, are not touched, because they are not the helper's to free. Creating the peer members also moves inside the try, so a failure there does not leak the strings already made. The returned handle for a reference result is not in the list and keeps its transfer semantics for `String` and `Object`.

I considered giving `Call` typed overloads, or a generic result parameter, instead of a boxed `object`. That would change how every existing test reads results and would duplicate the signature parsing. The signature already states the result type, so boxing by its last part keeps the one entry point and the current callers unchanged.

Two examples show the difference. Take `Call (name, obj, "getCount.()I")`. Now it calls the object-returning method and hands back an `IntPtr`. Afterwards it calls `InvokeAbstractInt32Method` and returns a boxed `int`. Take `Call (name, obj, "setDelay.(J)V", 5L)`. Now the `5L` matches no arm and is packed as `IntPtr.Zero`. Afterwards it is packed as the long 5, and the call still returns null. A call like "onPageStarted.(Ljava/lang/String;)V" with "https://a" behaves as it does now. The one difference is that the Java string is deleted once the call returns.

Existing callers keep working. The engine tests call "getUrl.()Ljava/lang/String;" on a `RecordingClient` and expect a `MissingMethodException`. That id ends in an object type, so it still goes through `InvokeAbstractObjectMethod`. The exception passes through the finally, which has nothing to delete. Calls ending in ")V" or ")Z" take the same invokes as before. Only ids ending in a numeric or char primitive change their result, and that is the point of the change. As far as I know, no current test relies on getting a handle back for those.

A test should pin down a round trip for each new primitive, both as an argument and as a result. It should check that an array-returning signature still yields a handle. It should also check that a string passed to a `V` method still reaches the bound override intact before its reference is deleted.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that act as the Java side of a Cordova binding. Make creates a bound object, Call
- * packs arguments and makes a virtual call by JNI signature, and String or Object turns the
- * returned local reference into a managed value. Logged captures console output during an action.
+ * packs arguments of any Java primitive, string or object type and makes a virtual call by JNI
+ * signature, giving back a boxed primitive or a local reference that String or Object turns into
+ * a managed value. Logged captures console output during an action.
  * RecordingClient records engine callbacks as strings.
  */
 using System;
@@ -36,35 +37,69 @@
 		public static unsafe object Call (string jniName, Java.Lang.Object self, string id, params object[] args)
 		{
 			var a = new JniArgumentValue [args.Length];
-			// Strings become new Java strings and Java objects pass their handle. Any other type,
-			// null included, passes a null handle.
+			// The Java strings made for string arguments, deleted again once the call returns.
+			var made = new List<IntPtr> ();
+			// Strings become new Java strings and Java objects pass their handle. Each primitive
+			// passes as the Java primitive it maps to: bool as boolean, sbyte as byte, and char,
+			// short, int, long, float and double as themselves. Any other type, null included,
+			// passes a null handle.
 			for (int i = 0; i < a.Length; i++)
 				a [i] = args [i] switch {
 					bool b => new JniArgumentValue (b),
+					sbyte y => new JniArgumentValue (y),
+					char c => new JniArgumentValue (c),
+					short t => new JniArgumentValue (t),
 					int n => new JniArgumentValue (n),
-					string s => new JniArgumentValue (JNIEnv.NewString (s)),
+					long l => new JniArgumentValue (l),
+					float f => new JniArgumentValue (f),
+					double d => new JniArgumentValue (d),
+					string s => new JniArgumentValue (Kept (made, JNIEnv.NewString (s))),
 					IntPtr h => new JniArgumentValue (h),
 					IJavaObject o => new JniArgumentValue (o.Handle),
 					_ => new JniArgumentValue (IntPtr.Zero),
 				};
-			var methods = new XAPeerMembers (jniName, typeof (Java.Lang.Object)).InstanceMethods;
-			// Pinning keeps the pointer valid for the whole call.
-			fixed (JniArgumentValue* p = a) {
-				// The result type is read from the end of the signature: ")V" gives null, ")Z" a
-				// bool, and anything else a raw handle. Pass that handle once to String or Object.
-				if (id.EndsWith (")V")) {
-					methods.InvokeAbstractVoidMethod (id, self, p);
-					return null;
+			// The result type is what follows the last ")" of the signature.
+			var result = id.Substring (id.LastIndexOf (')') + 1);
+			try {
+				var methods = new XAPeerMembers (jniName, typeof (Java.Lang.Object)).InstanceMethods;
+				// Pinning keeps the pointer valid for the whole call.
+				fixed (JniArgumentValue* p = a) {
+					// "V" gives null and each primitive its boxed value: "Z" a bool, "B" an sbyte,
+					// "C" a char, "S" a short, "I" an int, "J" a long, "F" a float and "D" a double.
+					// Anything else, arrays included, gives a raw handle. Pass that handle once to
+					// String or Object.
+					switch (result) {
+					case "V":
+						methods.InvokeAbstractVoidMethod (id, self, p);
+						return null;
+					case "Z": return methods.InvokeAbstractBooleanMethod (id, self, p);
+					case "B": return methods.InvokeAbstractSByteMethod (id, self, p);
+					case "C": return methods.InvokeAbstractCharMethod (id, self, p);
+					case "S": return methods.InvokeAbstractInt16Method (id, self, p);
+					case "I": return methods.InvokeAbstractInt32Method (id, self, p);
+					case "J": return methods.InvokeAbstractInt64Method (id, self, p);
+					case "F": return methods.InvokeAbstractSingleMethod (id, self, p);
+					case "D": return methods.InvokeAbstractDoubleMethod (id, self, p);
+					default: return methods.InvokeAbstractObjectMethod (id, self, p).Handle;
+					}
 				}
-				if (id.EndsWith (")Z"))
-					return methods.InvokeAbstractBooleanMethod (id, self, p);
-				return methods.InvokeAbstractObjectMethod (id, self, p).Handle;
+			} finally {
+				// Only the strings made above are deleted; handles the caller passes stay theirs.
+				foreach (var h in made)
+					JNIEnv.DeleteLocalRef (h);
 			}
 		}
 
 		public static string String (object result) => JNIEnv.GetString ((IntPtr) result, JniHandleOwnership.TransferLocalRef);
 
 		public static T Object<T> (object result) where T : class, IJavaObject => Java.Lang.Object.GetObject<T> ((IntPtr) result, JniHandleOwnership.TransferLocalRef);
+
+		// Notes a Java string made for an argument so that Call can delete it, and passes it on.
+		static IntPtr Kept (List<IntPtr> made, IntPtr handle)
+		{
+			made.Add (handle);
+			return handle;
+		}
 
 		public static string[] Logged (Action action)
 		{
